Rendering a parsed folder tree can only start at the document's top-left corner. Callers choose a width and height, so a small area elsewhere, such as a character's face in a large standing picture, means rendering everything up to and including that area and cropping afterwards. Let callers that already hold a parsed folder ask for any rectangle of the document, in document coordinates, and get a bitmap of exactly that size. Layers, layer masks, folder masks and clipping must line up just as in the full render. Existing calls must keep giving the same picture.

The overload of CreateBitmap that takes a PsdFolder accepts a width and a height and nothing else about placement. It creates a target of that size and hands it to DrawFolder, with no word about which part of the document the target stands for. The implied answer is always the top-left corner: pixel (0, 0) of the bitmap is position (0, 0) of the document. A caller can shrink the result, but only by losing the right and bottom sides.

The assumption is baked in where stored positions are used. DrawLayer sets offset straight from imageData.X and imageData.Y and draws there. DrawFolder passes layerMaskBuffer.X and layerMaskBuffer.Y as the mask offset for a bitmap drawn at (0, 0). Both treat document space and target space as the same thing, which holds only while the rendered area starts at the document's corner. To move that corner, I need to make the difference between the two spaces explicit.

One way out is to render the whole document as now and copy the wanted rectangle out afterwards. That needs no change to the drawing, but it allocates a full-size output for a small picture. Since a folder that is not pass-through gets an offscreen bitmap the size of its parent's target, those would be full-size as well. Starting from a small target makes all of them small, so the area should be known before drawing begins.

Another way is a translation on the device context. That moves every draw at once, but it also moves the folder bitmaps, which already cover the target and must land on it at (0, 0). I would have to undo the translation for those, and restore the context, which belongs to the caller's devices. A plain Vector2 argument, canvasOrigin, passed down through DrawFolder and DrawLayer beside the target it describes, is easier to follow and leaves no state behind.

The rule I want is simple: a position read from the file has canvasOrigin subtracted once, and an offset handed from one call to another is already relative to the target. So DrawLayer computes its offset as the stored image position minus canvasOrigin, and that is what it returns for a clipping base. The folder mask gets the same subtraction. The folder bitmap itself stays at (0, 0), because it has the target's size and covers the same part of the document.

The layer mask is the spot where this is easy to get wrong. Draw wants the mask relative to the image, and today that is the mask's stored position minus offset. Once offset is in target space, the mask's position has to be brought there too before the two are subtracted; otherwise the origin is counted on one side only. Mathematically canvasOrigin cancels out, but writing the subtraction in full keeps the rule visible at the point of use.

Take a rectangle at (100, 50), 200 by 150, with an image at (120, 80) and its mask at (130, 80). Today the closest call asks for 200 by 150, draws the image at (120, 80) and gives Draw a mask offset of (10, 0); the bitmap shows the document's top-left 200 by 150 pixels. With the rectangle, the image goes to (120, 80) minus (100, 50), which is (20, 30), and the mask offset is (130, 80) minus (100, 50) minus (20, 30), again (10, 0). Had I shifted only the image, the mask would end up at (110, 50), far from where it belongs.

Folder masks show the other half. With the same rectangle, a folder mask stored at (110, 60) is passed today as (110, 60), which is correct for a full-document bitmap. Against a bitmap whose corner is document position (100, 50), it must be (10, 10). Both children calls inside DrawFolder also have to hand the same canvasOrigin on unchanged, since the offscreen bitmap covers the same area as the target it came from. Subtracting again at each nesting level would drift the contents of nested folders.

For the public surface I add an overload that takes a System.Drawing.Rectangle in place of the two sizes. Four loose integers would work too, but left, top, width and height are easy to swap at a call site. The existing overload becomes a call with a rectangle at (0, 0), so its origin is the zero vector and every subtraction leaves the stored numbers as they are. The preset editor passes the header's width and height through that overload, and the standing-picture and shape sources pass a file path and a layer list; none of those calls needs to change.

A rectangle may reach past the document's edge. A folder tree does not bring the document's size along here, so I do not clamp: the bitmap always has the requested size, and wherever a layer holds pixels beyond the edge they show up, while the rest stays transparent. I state this in the summary so nobody is surprised. A rectangle starting at negative coordinates works by the same arithmetic and simply pushes the picture right and down. If the bitmap cannot be created for a given size, the existing catch still returns null.

I am leaving out one tempting optimisation: not uploading layers that lie fully outside the rectangle. DrawLayer returns its image as the clipping base for layers above it, and a null base means those layers are drawn without clipping. Skipping an outside base would therefore make its clipped layers appear in full. Drawing an image off the target is harmless, so correctness comes first.

A test should render a document in full, render a rectangle of it, and compare the rectangle with the matching crop of the full picture. The document needs a masked layer, a masked folder, a clipped layer over both a layer base and a folder base, and a folder inside a folder, because each takes its own path through the offsets. A second check should pin that the width and height overload and a rectangle at (0, 0) of that size give identical pixels.

@@ -1,5 +1,6 @@
 /*
- * Renders a layered image file into one Direct2D bitmap the size of the document. The file is
+ * Renders a layered image file into one Direct2D bitmap, the size of the document or of a chosen
+ * rectangle of it; the rectangle's top-left corner becomes the bitmap's pixel (0, 0). The file is
  * parsed into a folder tree, the chosen layers are marked visible, and the tree is drawn in
  * stacking order with each item's blend mode, opacity, layer mask and clipping. A pass-through
  * folder draws its children straight onto its parent's bitmap; any other folder draws them into an
@@ -70,18 +71,32 @@
         /// </summary>
         public static ID2D1Bitmap? CreateBitmap(IGraphicsDevicesAndContext devices,PsdFolder folder ,int width,int height)
         {
+            return CreateBitmap(devices, folder, new System.Drawing.Rectangle(0, 0, width, height));
+        }
+
+        /// <summary>
+        /// Renders only the given rectangle of the document, in document coordinates, into a bitmap
+        /// of the rectangle's size. The offscreen bitmaps of folders have that size too, so a small
+        /// rectangle of a large document stays cheap in memory. The rectangle is not clamped to the
+        /// document: parts outside it show whatever pixels the layers hold there and are otherwise
+        /// transparent. The caller owns the returned bitmap; on failure it is disposed and null is
+        /// returned.
+        /// </summary>
+        public static ID2D1Bitmap? CreateBitmap(IGraphicsDevicesAndContext devices, PsdFolder folder, System.Drawing.Rectangle region)
+        {
             var d2dBitmap = (ID2D1Bitmap?)null;
 
             try
             {
                 var deviceContext = devices.DeviceContext;
-                d2dBitmap = deviceContext.CreateEmptyBitmap(width, height,
+                d2dBitmap = deviceContext.CreateEmptyBitmap(region.Width, region.Height,
                     BitmapOptions.Target, Format.B8G8R8A8_UNorm);
                 using var layerEffects = new LayerEffects(deviceContext);
                 var layerResources = new LayerResources(layerEffects, 1);
                 // The root draws onto d2dBitmap itself. The bitmap it returns only serves as a
                 // clipping base for siblings, and the root has none, so it is released here.
-                DrawFolder( deviceContext, d2dBitmap, folder, layerResources, null, default).bitmap?.Dispose();
+                var canvasOrigin = new Vector2(region.X, region.Y);
+                DrawFolder( deviceContext, d2dBitmap, canvasOrigin, folder, layerResources, null, default).bitmap?.Dispose();
 
                 ClearCache(folder,true);
 
@@ -98,6 +113,10 @@
         private static (ID2D1Bitmap? bitmap,Vector2 offset) DrawFolder(
             ID2D1DeviceContext6 deviceContext,
             ID2D1Bitmap target,
+            // The document position that lands on target's pixel (0, 0). It is subtracted once from
+            // every position stored in the file. Offsets handed from one call to another, such as
+            // clippingMaskOffset, are already relative to target.
+            Vector2 canvasOrigin,
             PsdFolder folder,
             LayerResources layerResources,
             ID2D1Bitmap? clippingMaskBitmap,
@@ -171,7 +190,7 @@
                     {
                         case PsdFolder childFolder:
                             {
-                                var result = DrawFolder( deviceContext, bitmap, childFolder, childLayerResources, tempBitmap, tempOffset);
+                                var result = DrawFolder( deviceContext, bitmap, canvasOrigin, childFolder, childLayerResources, tempBitmap, tempOffset);
                                 // A clipped child hands back the same base it received, and that
                                 // base must stay alive. A different bitmap means a new base, so
                                 // the old one is released.
@@ -185,7 +204,7 @@
                             }
                         case PsdLayer childLayer:
                             {
-                                var result = DrawLayer( deviceContext, bitmap, childLayer, childLayerResources, tempBitmap, tempOffset);
+                                var result = DrawLayer( deviceContext, bitmap, canvasOrigin, childLayer, childLayerResources, tempBitmap, tempOffset);
                                 // Same handoff as for folders: the layer's own image becomes the
                                 // base for the clipped layers that follow it.
                                 if (result.bitmap != tempBitmap)
@@ -212,12 +231,13 @@
 
                 deviceContext.BeginDraw();
 
-                // The offscreen bitmap spans the whole canvas, so it is drawn at the origin. The
-                // folder mask keeps its canvas position, and a DefaultColor of 0 hides everything
-                // outside the mask. The incoming base is applied only when this folder is itself
-                // clipped.
+                // The offscreen bitmap has target's size and covers the same part of the document,
+                // so it is drawn at (0, 0). The folder mask stores a document position, which is
+                // moved into the bitmap's space: a mask at (110, 60) under a canvasOrigin of
+                // (100, 50) goes to (10, 10). A DefaultColor of 0 hides everything outside the
+                // mask. The incoming base is applied only when this folder is itself clipped.
                 Draw(deviceContext, bitmap, new(0,0), maskBitmap,
-                    layerMaskBuffer != null ? new(layerMaskBuffer.X,layerMaskBuffer.Y) : new(),
+                    layerMaskBuffer != null ? new Vector2(layerMaskBuffer.X,layerMaskBuffer.Y) - canvasOrigin : new(),
                     folder.LayerRecordAndImage?.Record.LayerMaskAndAdjustmentLayerData.DefaultColor == 0,
                     blendMode,
                     layerResources with { Opacity = opacity },
@@ -253,6 +273,8 @@
         private static (ID2D1Bitmap? bitmap,Vector2 offset) DrawLayer(
             ID2D1DeviceContext6 deviceContext,
             ID2D1Bitmap target,
+            // Same meaning as in DrawFolder: the document position of target's pixel (0, 0).
+            Vector2 canvasOrigin,
             PsdLayer layer,
             LayerResources layerResources,
             ID2D1Bitmap? clippingMaskBitmap,
@@ -288,13 +310,15 @@
 
             if (imageData is not null && imageBitmap != null)
             {
-                // Draw expects positions relative to the image, so the mask and base are moved
-                // into the image's space. An image at (10, 20) with a mask at (15, 20) gives a
-                // mask offset of (5, 0). A folder base at (0, 0) gives a clipping offset of (-10,
-                // -20).
-                offset = new(imageData.X,imageData.Y);
+                // The image and mask store document positions, so canvasOrigin is subtracted from
+                // both. The incoming base is already placed relative to target.
+                // Draw then expects positions relative to the image, so the mask and base are
+                // moved into the image's space. With a canvasOrigin of (4, 5), an image at
+                // (10, 20) is drawn at (6, 15), and a mask at (15, 20) gives a mask offset of
+                // (5, 0). A folder base at (0, 0) gives a clipping offset of (-6, -15).
+                offset = new Vector2(imageData.X,imageData.Y) - canvasOrigin;
                 Draw(deviceContext, imageBitmap, offset, maskBitmap,
-                    new Vector2(maskData?.X ?? 0, maskData?.Y ?? 0) - offset,
+                    new Vector2(maskData?.X ?? 0, maskData?.Y ?? 0) - canvasOrigin - offset,
                     layer.LayerRecordAndImage.Record.LayerMaskAndAdjustmentLayerData.DefaultColor == 0,
                     blendMode, layerResources with { Opacity = layerOpacity },
                     layer.LayerRecordAndImage.Record.Clipping ? clippingMaskBitmap : null,
